After the player taps download and grants permission, the photo popup destroys itself half a second after the permission answer, whatever the share plugin is doing. On iOS and Android the "Saved succesfully." and failure alerts come from plugin events that the popup only listens to while it is alive. So whenever saving takes longer than that half second, the player gets no alert at all. The popup should stay open until the save result has been shown, and still close if no result ever arrives. Refused permission and other platforms should behave as they do now.

Today `Save` installs a permission callback whose first statement is `StartCoroutine(closeObject())`. `closeObject` waits `WaitForSeconds(0.5f)` and then destroys the game object. That happens on every answer, before the callback even checks `value`. When permission is granted, the callback hands `m_bytes` to `sharePlugin.SaveImage`, and that is the last thing the popup does with the save. The outcome is reported later through `PluginManager.Instance.OnImageSaveSuccessed` and `OnImageSaveFailed`. This class subscribes to those in `OnEnable` and unsubscribes in `OnDisable`, and only on `IPhonePlayer` and `Android`.

That pairing is the cause of the bug. Destroying the object runs `OnDisable`, which removes both handlers. The save itself runs outside this class: it encodes nothing new but still has to write to the gallery and answer back. If the answer arrives after the 0.5 s timer, nobody is listening. Take an example on Android. Permission is granted at t = 0, so the popup is destroyed at t = 0.5. `SaveImage` reports success at t = 1.2, and no alert appears. A failure at that point is just as silent, which is worse, because the player believes the picture was saved. Only saves that finish inside half a second show anything.

What I want is for the popup's lifetime to follow the save result instead of a fixed timer, wherever there is a result to wait for. On iOS and Android, a granted permission should keep the popup alive until one of the two handlers runs. That handler pops its alert and then schedules the close. With the same example, success at t = 1.2 shows "Saved succesfully." and the popup closes at t = 1.7. The buttons are already disabled in `onDownloadClicked`, so keeping the popup on screen a little longer cannot start a second save. The comment there, which promises destruction 0.5 s after the permission answer, has to say that the popup now closes after the save result. The summary at the top of the class describes the same timing and needs the same correction.

I also need a state that tells the handlers whether they are waiting for this popup's save. Without it, an `OnImageSaveFailed` call would always schedule a close. That includes the call the callback already makes itself on Android when permission is refused, and there the close is already scheduled. A private `bool` field covers this. It is set just before `SaveImage` is called and cleared by whichever handler or timeout acts first. It must be set before the call, not after, in case the plugin reports back synchronously from inside `SaveImage`. Otherwise the handler would run while the flag is still false, and nothing would close the popup.

Since the handlers now have two jobs, alerting and closing, I keep the alert text and the call to `popAlertDialog` exactly as they are. A small private helper checks the flag, clears it and starts the close. Both handlers call it after their alert. The refused-permission path on Android still shows the same failure alert at the same moment. The helper sees the flag false and does nothing more, so the close scheduled in that branch stays the only one.

The plugin might never answer, for example if it swallows an error. In that case the popup would sit on screen forever with both buttons disabled and no way out. That is worse than today's silent close. So when the wait starts I also start a second coroutine that waits a fixed limit and then, if the flag is still set, clears it and destroys the object. I set the limit to 10 seconds. That is generous for writing one JPEG to the gallery, and short enough that a stuck popup does not look like a frozen game. If a handler runs first, the flag is already false when the timeout wakes. The timeout then does nothing, and the object is normally gone by then anyway, which also ends its coroutines. Example: granted at t = 0 and no event ever → the popup closes at t = 10 with no alert. That is no worse than today for the player, and it only happens when the plugin misbehaves.

Platforms other than iOS and Android never subscribe to the events, so waiting there would always run into the timeout. For them the granted path keeps today's behaviour: `SaveImage` is called and the popup closes after the same half second. I decide which path to take with the same platform test that `OnEnable` and `OnDisable` use. That keeps "we wait" and "we are subscribed" true under exactly the same condition. The test is held in a local, so the check before `SaveImage` and the one after it cannot disagree.

The refused branch keeps its shape. It schedules the close with the old delay, and on Android it calls `OnImageSaveFailed` directly. On iOS it still shows nothing, exactly as today. Whether the iOS plugin reports refusal by itself is something I would still have to check, and that question is separate from this bug, so I leave it alone.

`closeObject` is private and only started from this class, so I can give it the delay as a parameter. Refused permission and non-mobile saves use it with the half second, the handlers use it after a result, and one named constant keeps the half second in a single place. I considered simply raising the timer from 0.5 to a few seconds. That still loses alerts on slow devices and makes every fast save sit on screen needlessly, so tying the close to the event is the honest fix.

I also thought about subscribing to the result events in `Save` rather than in `OnEnable`. That would change the pairing that the `OnEnable` comment explicitly relies on. The existing subscription is already correct for the whole lifetime of the popup; the lifetime is simply too short. So I leave the subscription as it is and only stretch the lifetime.

The permission callback is still assigned with `=`, and its comment stays true. Nothing in `setTexture`, `Start` or `SaveToLocal` is involved. Callers build the popup and call `setTexture` exactly as before, and the public members keep their names and types.

One more detail about ordering: in the handlers, the alert is popped before the close is scheduled. The alert therefore comes from the still-alive popup, and the popup disappears half a second later, just as it used to after the permission answer.

For tests I would fake the plugin on an Android platform setting. First, report success 2 seconds after `SaveImage` and assert that the success alert is shown and the popup is destroyed about 0.5 s later. Second, report failure synchronously inside `SaveImage` and assert one failure alert and one destruction. Third, never report and assert destruction at the 10 second limit with no alert. Fourth, refuse permission and assert the failure alert and destruction after 0.5 s, as before. Fifth, on a non-mobile platform, grant permission and assert destruction after 0.5 s without waiting.

@@ -1,9 +1,10 @@
 /*
  * Shows a captured picture in a popup and lets the player save it. setTexture makes the displayed
  * sprite and encodes the texture once to JPEG bytes. Start fades in a back light before showing
- * the content. The download button asks the plugin for read and write permission. The permission
- * callback schedules the popup's destruction and, if permission is granted, gives the bytes to the
- * share plugin. On iOS and Android, the plugin's success and failure events show an alert.
+ * the content. The download button asks the plugin for read and write permission. If permission is
+ * refused, the permission callback schedules the popup's destruction. If it is granted, the bytes go
+ * to the share plugin. On iOS and Android the popup then stays until the plugin's success or failure
+ * event has shown an alert, or until a time limit passes. Elsewhere it closes shortly after.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// </summary>
     byte[] m_bytes;
     Texture2D texture;
+    /// <summary>
+    /// True from the moment the bytes are given to the share plugin until its success or failure
+    /// event arrives. While it is set the popup stays open so the result handlers stay subscribed.
+    /// </summary>
+    bool m_waitingForResult;
+    // Pause between an answer and the popup closing.
+    const float closeDelay = 0.5f;
+    // Longest wait for the plugin's result before the popup closes without an alert.
+    const float resultTimeout = 10f;
     void Start()
     {
         backLight.DOFade(1, .5f)
@@ -46,7 +56,8 @@
     public void onDownloadClicked()
     {
         // Both buttons are disabled so no second save can start before the popup destroys itself,
-        // 0.5 s after the permission is answered (see Save).
+        // which happens after the save result is shown, or shortly after a refused permission
+        // (see Save).
         close.enabled = false;
         downLoad.enabled = false;
         Save();
@@ -61,10 +72,31 @@
         image.transform.localScale = new Vector3(1, 1.05f, 1);
         m_bytes = texture.EncodeToJPG(90);
     }
-    IEnumerator closeObject()
+    IEnumerator closeObject(float delay)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delay);
         GameObject.Destroy(gameObject);
+    }
+
+    IEnumerator waitForResult()
+    {
+        yield return new WaitForSeconds(resultTimeout);
+        if (m_waitingForResult)
+        {
+            // The plugin never reported back; close anyway so the popup with its disabled
+            // buttons does not stay on screen.
+            m_waitingForResult = false;
+            GameObject.Destroy(gameObject);
+        }
+    }
+
+    void closeAfterResult()
+    {
+        if (m_waitingForResult)
+        {
+            m_waitingForResult = false;
+            StartCoroutine(closeObject(closeDelay));
+        }
     }
 
 
@@ -74,14 +106,30 @@
         // Assigning with = replaces any handler set before.
         PluginManager.Instance.OnPermissionAction = (bool value, string code) =>
         {
-            StartCoroutine(closeObject());
             if (value == true)
             {
+                bool reportsResult = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+                if (reportsResult)
+                {
+                    // The success and failure handlers are only subscribed on mobile. Keep the
+                    // popup alive until one of them runs, otherwise OnDisable removes them first
+                    // and the alert is lost. Set before the call in case the plugin answers at once.
+                    m_waitingForResult = true;
+                    StartCoroutine(waitForResult());
+                }
                 PluginManager.Instance.sharePlugin.SaveImage("Mermaid Princess Love Story", m_bytes, m_bytes.Length);
+                if (!reportsResult)
+                {
+                    StartCoroutine(closeObject(closeDelay));
+                }
             }
-            else if (Application.platform == RuntimePlatform.Android)
+            else
             {
-                OnImageSaveFailed();
+                StartCoroutine(closeObject(closeDelay));
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    OnImageSaveFailed();
+                }
             }
         };
         PluginManager.Instance.permissiom.requestRuntimePermissions(101, (long)(PluginManager.PERMISSIOM.WRITE | PluginManager.PERMISSIOM.READ));
@@ -134,10 +182,12 @@
     void OnImageSaveFailed()
     {
         PluginManager.Instance.internalSDk.popAlertDialog("Fail to save. This app does not have the access to your photos or videos.");
+        closeAfterResult();
     }
 
     void OnImageSaveSuccessed()
     {
         PluginManager.Instance.internalSDk.popAlertDialog("Saved succesfully.");
+        closeAfterResult();
     }
 }
